When the macros file exists but its contents can't be parsed, the collection comes up without its macros and then refuses to save for as long as it lives. Every macro made or changed from then on is lost on restart, with only a log line to explain it.

Macros should be saved again in that case, without sacrificing the damaged file: it should be kept beside the original under a free name, and the program should be able to learn where. If it can't be kept, it must not be overwritten. A file that couldn't even be opened stays untouched, as now.

The catch block in `Load` logs "Could not read {0}: {1}" and sets `_unreadable`. `Save` returns at once when `FilePath` is null, when `_isLoading` is set or when `_unreadable` is set. In the places I am concerned with, nothing clears `_unreadable`, so a collection that starts out unreadable stays unsaved. The flag does one valuable thing, which is to stop a near-empty list from replacing whatever the user had. The price is that all later work goes nowhere, and nobody using the program is told.

This matters because the collection is long-lived. `DataVault.Macros` holds on to the loaded one as long as its `FilePath` matches the current macros path, so a single bad load probably decides the whole session. Someone can add macros, arrange them and pick one for startup, and find none of it after a restart. The next start then meets the same bad file and goes the same way again.

The flag protects the contents, and the contents can be protected just as well by a copy. Once the damaged text exists under another name, there is no reason left to hold back from writing `FilePath`. So I want `Save` to make that copy first, drop the flag and carry on to the normal write. Simply removing the flag would be shorter, but it would destroy a file that may be repairable by hand.

Not every failure deserves this treatment. The catch takes any `Exception`, which covers both broken JSON and a file that another process has locked for a moment. In the second case the macros are probably fine, and replacing the file with the few made this session would turn a passing problem into a lasting one, even with a copy around. I therefore record the difference in the catch: an `IOException` or `UnauthorizedAccessException` means the file was never opened, and anything else counts as `_damaged`. Only a damaged file is set aside. An unopened one blocks saving exactly as it does today.

I make the copy on the first save and not in `Load`. Loading then stays free of side effects on disk, and starting the program repeatedly without touching the macros doesn't pile up copies of the same bad file. It also means that whatever is on disk at the moment of replacement is what gets kept, even if someone has changed it in the meantime. Since the constructor hooks `UndoStack.Changed` to `Save`, an undo stack event can trigger the copy as well, which is harmless because the contents are safe before the write.

Take a file `macros.json` whose whole text is `[{"Name":`. Today parsing fails, `_unreadable` becomes true, and adding a macro reaches `Save`, which returns; the file still reads `[{"Name":` and loading it again gives no macros. With the new lines `_damaged` is true too, so the first save creates `macros.json.damaged` holding `[{"Name":`, clears `_unreadable`, and goes on to write the list with the new macro to `macros.json`. The next load finds that macro.

If `macros.json.damaged` is already there from an earlier mishap, it must not be overwritten, so the name moves on to `macros.json.damaged2`, then `macros.json.damaged3`. Putting the suffix after the extension keeps the copy from looking like an ordinary JSON file. If the damaged file has vanished by the time of the save, there is nothing to keep and the save can simply go ahead.

The copy itself can fail, for instance on a full disk. Today a blocked save is silent for the caller, and I don't want an edit in the macro list to start throwing because of the copy. So a failed copy is logged as a warning, the flag stays set, the original is left alone, and the next save tries again. A failure in the later write is a different matter and surfaces as it would for any healthy file, since I leave that part as it is.

The program also needs a way to tell the user, so the collection exposes `DamagedCopyPath`, null until a copy is made. I raise the property change through `OnPropertyChanged`, which `ObservableCollection` already provides, so a view can bind to it. The flag is cleared before that notification, otherwise a handler that happens to save would make a second copy. The saved format is unaffected, because `Save` serializes `this.ToList()` and not the collection object with its properties.

Tests should pin down four things. A file with broken JSON must still be byte for byte the same after `Load`, and after `AddMacro` the new macro must load again while `DamagedCopyPath` points to the old text. A second damaged file must get a second name and leave the first copy intact. A file held open exclusively during `Load` must be unchanged after an added macro once it is released, with `DamagedCopyPath` null. Finally, a healthy file must never produce a copy.

@@ -22,7 +22,13 @@
     public class MacroCollection : ObservableCollection<ProPresenterMacro>, IActionRepoContainer, IClipboardTarget<Macro>
     {
         private bool _isLoading;
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>Whether the file couldn't be read, so that saving would lose what is in it.</summary>
         private bool _unreadable;
+
+        /// <summary>Whether the unreadable file could be opened, but its contents made no sense.</summary>
+        private bool _damaged;
 
         /// <param name="filePath">The file the macros are saved to; none when null.</param>
         public MacroCollection(string filePath = null)
@@ -32,6 +38,9 @@
         }
 
         public string FilePath { get; }
+
+        /// <summary>Where the damaged file was kept when saving replaced it; null when there was none.</summary>
+        public string DamagedCopyPath { get; private set; }
 
         public UndoStack UndoStack { get; } = new UndoStack();
 
@@ -50,19 +59,57 @@
             {
                 Log.Warning("Could not read {0}: {1}", filePath, ex.Message);
                 collection._unreadable = true;
+                // A file that couldn't be opened (locked, no access) is probably fine: only a damaged one may be replaced.
+                collection._damaged = !(ex is IOException || ex is UnauthorizedAccessException);
             }
             collection._isLoading = false;
             return collection;
         }
 
+        /// <summary>
+        /// Writes the macros to their file. A damaged file is copied aside first, and left alone while that fails;
+        /// a file that couldn't be opened is always left alone.
+        /// </summary>
         public void Save()
         {
-            if (FilePath == null || _isLoading || _unreadable)
+            if (FilePath == null || _isLoading)
+            {
+                return;
+            }
+            if (_unreadable && !(_damaged && TryKeepDamagedFile()))
             {
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllText(FilePath, JsonSerializer.Serialize(this.ToList(), new JsonSerializerOptions { WriteIndented = true }));
+        }
+
+        /// <summary>Copies the damaged file to a name not yet taken, after which it may be replaced; false if that fails.</summary>
+        private bool TryKeepDamagedFile()
+        {
+            if (!File.Exists(FilePath))
+            {
+                _unreadable = false;
+                return true;
+            }
+            var copyPath = FilePath + DamagedSuffix;
+            for (var i = 2; File.Exists(copyPath); i++)
+            {
+                copyPath = FilePath + DamagedSuffix + i;
+            }
+            try
+            {
+                File.Copy(FilePath, copyPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Could not keep a copy of {0}: {1}", FilePath, ex.Message);
+                return false;
+            }
+            _unreadable = false;
+            DamagedCopyPath = copyPath;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DamagedCopyPath)));
+            return true;
         }
 
         public int IndexOf(Macro macro) => macro is ProPresenterMacro m ? base.IndexOf(m) : -1;
